A marking record whose line ends directly after a number, with no letter or space behind it, loses that number when it is read. A record that stops after its height therefore comes back without the height. Reading should keep such a final number for X, Y, W or H and leave the fields the line does not supply as they were. Lines that already read completely must give the same result.

`Read` collects the characters of a number in `value` and only converts them when a terminating character arrives. That character selects a step through `actif`, and the step parses `value` into `x`, `y`, `w` or `h`. When the line runs out there is no terminating character, so the collected text is thrown away as the method returns. The summary even documents this. Nothing signals the loss, so the caller gets an entity that looks valid but has a wrong dimension. `DstvFile` creates a `SiEntity` and passes it the line straight away, so it has no chance to notice.

Take "  v 10o 20 30 40" as input. Today `x` becomes 10, `y` 20 and `w` 30, but "40" is still in `value` when the loop ends, so `h` keeps its earlier value, probably 0 on a fresh entity. With the change `h` becomes 40, while the type and `lib` are untouched because the line has neither. For the shorter "  v 10o 20", `y` is lost today and becomes 20 afterwards, and `w` and `h` stay as they were.

The tempting shortcut is to append a space to the buffer so that the existing steps run one last time. That is wrong for complete lines, because everything after H is copied into `lib`, so every text would gain a trailing space. A space ending X would also go through the `DstvRef` lookup, although the line contains no reference character at all. I prefer to treat the end of the line as its own case. The parsing of the four numbers moves into a small private method, `StoreNumber`, which both the loop and the end of `Read` call. This keeps the mapping from step to field in one place, and the handling of the terminating letter stays in the loop.

The check after the loop only needs to ask whether `value` still holds text. It is emptied after every step, so "  v 10o 20 30 40t ab" arrives there with nothing pending and still gives `h` 40, type 't' and " ab" in `lib`. A number with no level letter before it is pending at step 0, which `StoreNumber` ignores, so it is still discarded. A lone "-" at the end fails to parse and sets its field to 0, exactly as it does today when a space follows it. The sentence in the summary about dropped numbers becomes false and has to be rewritten.

Tests should cover a line ending directly after each of X, Y, W and H, and check both the stored number and the fields that must not move. In the X case the reference has to stay unchanged. I would also pin the complete example line, including the exact `lib` text, and a line with a space after H, where the type stays unchanged.

@@ -95,8 +95,8 @@
 
         /// <summary>
         /// Example: "  v 10o 20 30 40t ab" sets niv from 'v', x=10 with ref from 'o', y=20, w=30
-        /// and h=40 with typ 't', and then lib=" ab". There is no check after the loop, so a number
-        /// that ends the line without a following letter or space is dropped.
+        /// and h=40 with typ 't', and then lib=" ab". A line may also stop right after a number:
+        /// "  v 10o 20 30 40" still sets h=40, and typ and lib stay unchanged.
         /// </summary>
         public void Read(string buffer)
         {
@@ -136,20 +136,18 @@
                             niv = (DstvNiv)Enum.ToObject(typeof(DstvNiv), (int)char.ToLower(c));
                         break;
                     case 1:
-                        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+                        StoreNumber(actif, value);
                         if (Enum.IsDefined(typeof(DstvRef), (int)c))
                             _ref = (DstvRef)Enum.ToObject(typeof(DstvRef), (int)c);
                         break;
                     case 2:
+                    case 3:
                         // Y and W can be ended by a space or by any letter, and that letter is not
                         // stored.
-                        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-                        break;
-                    case 3:
-                        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out w);
+                        StoreNumber(actif, value);
                         break;
                     case 4:
-                        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out h);
+                        StoreNumber(actif, value);
                         // Only a letter becomes the type. If H is ended by a space, typ stays
                         // unchanged and all the text after it goes into lib.
                         if (char.IsLetter(c))
@@ -159,7 +157,35 @@
                 actif++;
                 value = string.Empty;
             }
-        }
+
+            // The line ended right after a number, so no character has closed it yet.
+            if (value.Length > 0)
+                StoreNumber(actif, value);
+        }
+
+        /// <summary>
+        /// Parses value into the number field that belongs to the given step of Read. Step 0 has no
+        /// number field, so a number found there is ignored.
+        /// </summary>
+        private void StoreNumber(int step, string value)
+        {
+            switch (step)
+            {
+                case 1:
+                    double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+                    break;
+                case 2:
+                    double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+                    break;
+                case 3:
+                    double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out w);
+                    break;
+                case 4:
+                    double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out h);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Each " " entry has no placeholder and writes one space. The reference character follows
         /// X directly, and Typ and Lib follow H directly.
